CalculateScore on the province price settings only hands back one capped number. Anything that wants to tell the player why a province costs what it does, such as a trade or peace screen, cannot find out how much comes from the capital, the core, culture or the population share, nor whether the maximum cut the price down. Make the individual parts of a province's score available to callers, along with the uncapped sum and the final score. Existing callers must keep getting exactly the same number, including 0 for a province without an owner.

CalculateScore builds a province's price from nine separate contributions: three proportional ones for the number of provinces, the GDP share and the population share, and six situational ones for culture, core, civilization, the other player's core, capital and internal position. All of them are folded into a single local, score, and the method returns that value limited by MaximumProvinceScore. Once it returns, the contributions are gone.

That loss matters because the number alone explains nothing. A score of 95 may be mostly the capital bonus or a mixture of smaller ones, and a score equal to the maximum may have landed there exactly or have been cut down from far above it. A screen that wants to show the reasons would have to repeat the arithmetic itself, and the two versions would drift apart as soon as someone changed a factor here.

I want one calculation that yields both the parts and the result. CalculateScoreBreakdown takes the same two arguments as CalculateScore, fills a ProvinceScoreBreakdown and returns it. CalculateScore becomes a call to it that returns Total. The alternative of leaving CalculateScore as it is and writing a second method beside it would be less intrusive, but it would create the very duplication I want to avoid. Making the individual scoring helpers public would not be enough either, since the three proportional factors are computed inline and the caller would still have to do the capping.

The result is a struct rather than a class. CalculateScore is probably evaluated for many provinces when offers are weighed, and its existing callers only want an int, so they should not pay for a heap object on every call. A struct of ints also starts out with every part at zero, which suits the case of a province with no owner.

That case needs care. Today a null owner makes CalculateScore return 0 before any factor is computed and before the maximum is consulted. In the new method the same check returns the untouched breakdown, whose Total is still 0. This is why Total is a stored value assigned on the last step and not a property that applies the limit on demand: a computed one would have to carry the maximum around, and a strange negative maximum would then turn the unowned result into something other than 0.

Sum is computed, because it is nothing more than the nine parts added together. Exposing it beside Total lets a caller notice that the limit took effect by comparing the two, without reading the settings. The limit is applied to the whole and not spread over the parts, so when it bites the parts add up to more than Total. The comment on Total says that it is limited, so nobody displays the parts expecting them to match it.

Take an owner with four provinces, a MaxPriceBasedOnProvinceNumber of 20, GDP and population ratios of 0, and situational scores of 70 for the capital, 10 for not being in the core, 5 for culture and 5 for civilization, with a maximum of 100. At present provinceFactor is 5, score reaches 95 and the caller receives 95. With the new lines ProvinceNumber is 5, ProvinceIsCapital is 70, the other three carry their 10, 5 and 5, and both Sum and Total are 95. CalculateScore still returns 95.

Now take an owner's only province, with both ratios at 1, all three proportional maximums at 20 and only the capital bonus of 70 applying. The present code adds up 130 and returns 100, and the 30 points lost are invisible. The breakdown reports 20, 20, 20 and 70, a Sum of 130 and a Total of 100, while CalculateScore gives the same 100 as before.

I keep each factor's expression as it stands, including the casts to int on the owner's GDP and population. If the province's own figures are integers too, those divisions drop the fraction and the share is zero for most provinces. Whether that happens depends on types declared elsewhere, so it still has to be checked, and correcting it would move prices, which is not wanted here. The breakdown would at least make such a zero easy to spot. The helper calls also keep their arguments and their order, with the first four receiving the other player and the last two the owner.

A test should pin down three things. CalculateScore must equal Total for the same province and player. An unowned province must give zero in every part as well as in Total. And a province whose parts exceed the maximum must report the full Sum with Total held at the limit, ideally with a different value configured for each situational score, so that two swapped assignments would show up even though the sum stays right.

@@ -1,4 +1,38 @@
 using System;
+
+/// <summary>
+/// the separate parts that make up the score of a province
+/// </summary>
+public struct ProvinceScoreBreakdown
+{
+  public int ProvinceNumber { get; set; }
+  public int GdpShare { get; set; }
+  public int PopulationShare { get; set; }
+  public int ForeignCulture { get; set; }
+  public int NotInCore { get; set; }
+  public int ForeignCivilization { get; set; }
+  public int OtherPlayersCore { get; set; }
+  public int ProvinceIsCapital { get; set; }
+  public int ProvinceIsInternal { get; set; }
+
+  /// <summary>
+  /// the final score, limited to the maximum province score
+  /// </summary>
+  public int Total { get; set; }
+
+  /// <summary>
+  /// the sum of all the parts, before the maximum is applied
+  /// </summary>
+  public int Sum
+  {
+    get
+    {
+      return ProvinceNumber + GdpShare + PopulationShare
+        + ForeignCulture + NotInCore + ForeignCivilization
+        + OtherPlayersCore + ProvinceIsCapital + ProvinceIsInternal;
+    }
+  }
+}
 
 /// <summary>
 /// province score price class
@@ -91,32 +125,39 @@
     /// </summary>
     public int CalculateScore(PlayerProvince province, GlobalPlayer otherPlayer)
     {
+      return this.CalculateScoreBreakdown(province, otherPlayer).Total;
+    }
+
+    /// <summary>
+    /// calculate the score of the input province and keep every part of it, all parts are 0 if the province has no owner
+    /// </summary>
+    public ProvinceScoreBreakdown CalculateScoreBreakdown(PlayerProvince province, GlobalPlayer otherPlayer)
+    {
+      var breakdown = new ProvinceScoreBreakdown();
       var owner = province.Owner;
       if (owner == null)
-        return 0;
+        return breakdown;
       
       //acqu the base score for owning the provinces, gdp and population
       float singleProvinceScore = 1.0f / owner.Provinces.Count;
-      int provinceFactor  = (int)(MaxPriceBasedOnProvinceNumber * singleProvinceScore);
+      breakdown.ProvinceNumber = (int)(MaxPriceBasedOnProvinceNumber * singleProvinceScore);
 
       float owningGdpRatio = (province.GDP / (int)owner.Economy.GDP);
-      int gdpFactor = (int)(MaxPriceBasedOnGdpShare * owningGdpRatio);
+      breakdown.GdpShare = (int)(MaxPriceBasedOnGdpShare * owningGdpRatio);
 
       float owningPopulationRatio = (province.Population / (int)owner.Population);
-      int populationFactor = (int)(MaxPriceBasedOnPopulationShare * owningPopulationRatio);
-
-      //initial score base
-      int score = provinceFactor + gdpFactor + populationFactor;
+      breakdown.PopulationShare = (int)(MaxPriceBasedOnPopulationShare * owningPopulationRatio);
 
       //calculte some operations score
-      score += this.ScoreForForeignCulture(otherPlayer, province);
-      score += this.ScoreForNotInCore(otherPlayer, province);
-      score += this.ScoreForForeignCivilization(otherPlayer, province);
-      score += this.ScoreForOtherPlayersCore(otherPlayer, province);
-      score += this.ScoreForCapitalProvince(owner, province);
-      score += this.ScoreForInternalProvince(owner, province);
-
-      return UnityEngine.Mathf.Min(this.MaximumProvinceScore, score);
+      breakdown.ForeignCulture = this.ScoreForForeignCulture(otherPlayer, province);
+      breakdown.NotInCore = this.ScoreForNotInCore(otherPlayer, province);
+      breakdown.ForeignCivilization = this.ScoreForForeignCivilization(otherPlayer, province);
+      breakdown.OtherPlayersCore = this.ScoreForOtherPlayersCore(otherPlayer, province);
+      breakdown.ProvinceIsCapital = this.ScoreForCapitalProvince(owner, province);
+      breakdown.ProvinceIsInternal = this.ScoreForInternalProvince(owner, province);
+
+      breakdown.Total = UnityEngine.Mathf.Min(this.MaximumProvinceScore, breakdown.Sum);
+      return breakdown;
     }
 
     /// <summary>
